The pose preloader can throw from its own bookkeeping. When a batch load fails, the completion handler still reads the result list as if it had succeeded. When the list contains a missing or destroyed entry, taking its name throws in two places. One is the completion handler. The other is the unload step, and there the throw comes before the handle is released. The batch then leaks, and every later preload stops at the same spot. Failed batches and dead entries should be reported calmly, and the handle should always be released.

PreloadAsync starts one Addressables batch load and keeps its handle in preloadedPrefabs. Two places read the results. The Completed callback logs a count and a list of names. UnloadPreloadedPrefabs logs the names again before it calls Release. Both build the name list with `Select( prefab => prefab.name )` over the raw result list.

The Completed callback already hints that the list can hold dead entries. It counts with `result.Where( a => a ).Count()`, so only live Unity objects are counted. The name list right after it is not filtered. A null entry throws a NullReferenceException on `.name`, and a destroyed one throws Unity's missing-reference error. The callback also never checks op.Status. For a failed batch, Result is probably null or otherwise unusable, and the Where call then throws.

The unload path is the worse of the two. It only reads Result when Status is Succeeded, but it does not filter the entries either. LogList consumes the lazy enumerable inside the logging call, which sits before `preloadedPrefabs.Release()`. One dead entry therefore throws before the release and before the reset to default. The handle stays valid and is never released. DialogueManager calls PreloadAsync on node entry and at choices, and each new batch calls UnloadPreloadedPrefabs first. So every later batch with a match hits the same throw and never loads. The preloader is stuck until the handle happens to go away.

Take a batch whose Result is prefabA followed by null. Today the callback computes the count as 1 and then throws while naming the null. The next PreloadAsync with matches throws inside UnloadPreloadedPrefabs, and nothing is released or loaded. With the fix, the callback logs "Preloaded 1 prefabs:" with prefabA on the next line. The unload logs the header and prefabA, then releases and resets the handle. Now take a failed batch. Today the callback probably throws on a null Result. With the fix, it logs a warning that carries the operation exception's message, followed by the pose strings that were asked for. The handle is still kept.

I want a single private helper that turns a result list into the names of its live objects. It returns nothing for a null list and skips entries that are null or destroyed, using the same implicit bool check the count already uses. Both readers then agree on what counts as a prefab. The callback builds the names once and takes the count from that array, so the number and the list cannot drift apart. I could put a null-conditional `prefab?.name` inline instead. That handles a C# null, but a destroyed object is not null in C#, so `?.` does not stop it from throwing. Wrapping the whole unload log in a try block would also protect Release, but it would hide the cause, and the count and list would still disagree.

For a failed batch I return early from the callback and log with Debug.LogWarning. It fits the same `System.Action<string>` slot that LogList already takes Debug.Log through. Listing the requested pose strings is more useful than an empty list, because that is all a reader can act on. The failed handle is deliberately not released in the callback. The load is called with false, so dependencies stay loaded on failure. The unload step already releases any valid handle, and releasing early would fight the reset to default that keeps it from being released twice. I will extend the comment next to that `false` argument to say so.

The success path does not change for clean batches. The header text, the order of the names and the moment of release stay as they are. The count is still the number of live objects, so any list without dead entries logs exactly what it logs today. Callers see no new member and no new exception. The only differences are a warning instead of an exception for failed batches, and missing names where a throw used to be.

A test should finish a batch with a list that holds one live prefab and one null. It should check that the Completed log reports one prefab and names only that one. It should then check that UnloadPreloadedPrefabs runs without throwing and leaves the handle invalid. A second test should drive a failed operation. It should check that a warning naming the requested pose strings is logged, and that a later unload still releases the handle.

@@ -36,8 +36,10 @@
             // does nothing.
             if( preloadedPrefabs.IsValid() )
             {
-                // Result is read only on success; otherwise just the header line is logged.
-                LogList( Debug.Log, "Unload preloaded prefabs.", preloadedPrefabs.Status == AsyncOperationStatus.Succeeded ? preloadedPrefabs.Result.Select( prefab => prefab.name ) : null );
+                // Result is read only on success; otherwise just the header line is logged. Names
+                // are read lazily inside LogList, so missing or destroyed entries must be skipped:
+                // a throw here would happen before Release and leave the handle loaded.
+                LogList( Debug.Log, "Unload preloaded prefabs.", preloadedPrefabs.Status == AsyncOperationStatus.Succeeded ? LivePrefabNames( preloadedPrefabs.Result ) : null );
 
                 preloadedPrefabs.Release();
                 // Resetting to default makes IsValid false, so a released handle is never released
@@ -72,13 +74,21 @@
                 HashSet<object> keys = poses.Select( tup => tup.Item2 ).ToHashSet();
 
                 // Union loads assets found for any key; false keeps dependencies loaded if the
-                // operation fails.
+                // operation fails. The handle is kept either way and released by the next unload.
                 preloadedPrefabs = Addressables.LoadAssetsAsync<GameObject>( keys, null, Addressables.MergeMode.Union, false );
                 preloadedPrefabs.Completed += ( op ) =>
                 {
-                    var result = op.Result;
-                    // The Where counts only results that are live Unity objects.
-                    LogList( Debug.Log, $"Preloaded {result.Where( a => a ).Count()} prefabs:", result.Select( prefab => prefab.name ) );
+                    // A failed batch has no usable Result; report the poses that were asked for
+                    // instead, and leave the handle for the next unload to release.
+                    if( op.Status != AsyncOperationStatus.Succeeded )
+                    {
+                        LogList( Debug.LogWarning, $"Failed to preload prefabs: {op.OperationException?.Message}", poses.Select( pose => pose.Item1 ) );
+                        return;
+                    }
+
+                    // Only results that are live Unity objects are counted and named.
+                    var names = LivePrefabNames( op.Result ).ToArray();
+                    LogList( Debug.Log, $"Preloaded {names.Length} prefabs:", names );
                 };
             }
 
@@ -97,6 +107,14 @@
                 }
             }
             logger( sb.ToString() );
+        }
+
+        // A loaded list may hold null or destroyed entries; reading name on those throws, so only
+        // live objects are listed. A missing list gives no names.
+        private static IEnumerable<string> LivePrefabNames( IList<GameObject> prefabs )
+        {
+            if( prefabs is null ) return Enumerable.Empty<string>();
+            return prefabs.Where( prefab => prefab ).Select( prefab => prefab.name );
         }
     }
 
